The timestamp security header added to gateway calls always expires five minutes after creation, whatever the deployment needs. Clients facing clock skew or slow services cannot widen that window. Callers should be able to choose the validity length, with five minutes staying the default.

When a token is stored, HandleSecurity loads the timestamp template and fills $CREATIONTIME$ with the current UTC time. It fills $EXPIRYTIME$ with dtNow.AddMinutes(5). The Italian comment above says so outright: five minutes are forced regardless of configuration. Derived managers call HandleSecurity on their templates before SendSoapMessage, and so does X1V1SoapRequest. Every secured call therefore carries that fixed window. A client whose clock drifts from the server's, or whose requests sit in queues, has no way to give itself more room short of changing the library.

I want a public integer property on the client, next to SSLCertificateValidation, holding the validity in minutes. Its backing field starts at 5, so behaviour is unchanged until someone sets it. HandleSecurity uses that field instead of the literal. I am keeping RequestSecurityToken on its own fixed five minutes. That envelope describes the token request's lifetime, not the per-call timestamp header, and tying both to one setting would widen the change beyond what the header needs. I considered putting the value on EndpointConfiguration, but that type is defined elsewhere. The timestamp header also belongs to the client's security handling, not to one endpoint.

A zero or negative value would make expiry equal to or earlier than creation, which the service would reject on every call. The setter refuses such values with a BrisaRexException, matching how the file reports client-side problems. Both comments in HandleSecurity that state a forced five-minute window must be rewritten. A test should pin three things: the default produces expiry exactly five minutes after creation, a value of 15 produces fifteen, and setting 0 throws.

For example, a secured call at 10:00:00.000Z today always carries an expiry of 10:05:00.000Z. With the property left alone it still does. With SecurityTimestampValidityMinutes set to 15, the same call carries 10:15:00.000Z, while the token request's expiry stays at 10:05:00.000Z.

@@ -104,6 +104,27 @@
         /// utilizzare questo flag se si vuole forzare il controllo di validazione dei certificati SSL. In caso di certificati non validati, verrà generata una exception. 
         /// </summary>
         public bool SSLCertificateValidation { get { return sslCertificateValidationFlag; } set { sslCertificateValidationFlag = value; } }
+
+        /// <summary>
+        /// Durata in minuti della validità del timestamp di sicurezza inserito da HandleSecurity (default 5).
+        /// </summary>
+        int securityTimestampValidityMinutes = 5;
+
+        /// <summary>
+        /// Durata in minuti della validità del timestamp di sicurezza inserito nelle chiamate. Deve essere maggiore di zero.
+        /// </summary>
+        public int SecurityTimestampValidityMinutes
+        {
+            get { return securityTimestampValidityMinutes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new BrisaRexException("Durata del timestamp di sicurezza non valida");
+                }
+                securityTimestampValidityMinutes = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -668,13 +689,13 @@
             {
                 securityToken = DalbenoSoapResourceManager.Get(BrisaRexResourcesNames.SecurityTimestampToken);
 
-                //aggiorna scadenze (indipendentemente dalla config forzo 5 minuti)
+                //aggiorna scadenze (durata da SecurityTimestampValidityMinutes, default 5 minuti)
                 DateTime dtNow = DateTime.UtcNow;
 
-                // Same five-minute validity window as the token request, starting at the current
-                // UTC time.
+                // The window starts at the current UTC time and lasts SecurityTimestampValidityMinutes;
+                // the token request keeps its own fixed five minutes.
                 securityToken = Regex.Replace(securityToken, "\\$CREATIONTIME\\$", dtNow.ToString(UTCDATETIMEFORMATTEMPLATE), RegexOptions.IgnoreCase);
-                securityToken = Regex.Replace(securityToken, "\\$EXPIRYTIME\\$", dtNow.AddMinutes(5).ToString(UTCDATETIMEFORMATTEMPLATE), RegexOptions.IgnoreCase);
+                securityToken = Regex.Replace(securityToken, "\\$EXPIRYTIME\\$", dtNow.AddMinutes(securityTimestampValidityMinutes).ToString(UTCDATETIMEFORMATTEMPLATE), RegexOptions.IgnoreCase);
             }
             // The placeholder name is used as a regex pattern, matched case-insensitively.
             return Regex.Replace(MessageTemplate, BrisaRexResourcesNames.SecurityHolderToken, securityToken, RegexOptions.IgnoreCase);
